The exec serializer promises to return null instead of throwing, but its writers do not keep that promise. If a message's id does not match its concrete type, the writer throws a NullReferenceException. A handler enumeration with more than 255 handlers is worse: the one-byte count wraps and the writer quietly produces a frame whose count disagrees with its length, so the receiver gets garbage. Every exec message that cannot be written faithfully should come back as null, so callers can treat it as a failure. Well-formed messages must serialize exactly as they do today.

Serialize looks up the message id in MessageSerializingDictionary and hands the message to the matching writer. Each writer casts with `as` to the type it expects. SerializeMessageProtocolVersion reads `message.HandlerId` on whatever the cast returns. A message that carries id 2 but is not a MessageProtocolVersionResponse therefore turns into null and then throws a NullReferenceException. The two query writers pass `arg as SimpleAOBTMessage` straight into Common.SerializeSimpleAOBTMessage, which probably dereferences it too. So one mistyped message escapes as an exception from a method whose contract is to return null for anything it cannot handle. The exec serializer is registered for the exec handler inside AOBTSerializer, so that exception probably reaches whatever sends frames.

The handler enumeration writer has a quieter problem. It sizes the buffer from `message.Handlers.Count`, stores the count as `(byte)message.Handlers.Count`, and then loops `i < rawBytes[2]`. While the count fits in a byte these agree. Take 256 handlers: the buffer is 3 + 512 = 515 bytes, the count byte wraps to 0, the loop runs zero times, and the frame goes out as a header claiming no handlers followed by 512 zero bytes. Take 300 handlers: the buffer is 603 bytes, the count byte is 44, and 44 handlers are written followed by zeros. The example comment in the writer says the length matches what the parser requires, namely three plus two per handler. For either input the length and the count byte no longer satisfy that relation. No exception flags the problem; a malformed frame just goes on the wire.

I want every writer to follow the same rule Serialize already follows: if the message cannot be written faithfully, return null. For the enumeration writer, null is also the right answer when Handlers is missing or longer than byte.MaxValue. The format has exactly one byte for the count, and changing the frame layout is not an option because the device-side parser depends on it. Splitting the list across several frames would be a protocol decision this serializer should not make on its own. Clamping to 255 would silently drop handlers, which is no better than today's wrap.

I considered moving the type check into Serialize by pairing each id with an expected Type in the table. That would change the element type of the public MessageSerializingDictionary, and other code may rely on it. Keeping the table as it is and making each writer check its own cast preserves the dictionary's shape and its four entries. It also keeps the knowledge of which type belongs to which id in the writer, which already holds it in the form of the `as` cast. The two query writers are identical, so I give them one shared private helper that casts, checks, and delegates to Common.SerializeSimpleAOBTMessage. Both public dictionary entries keep pointing at their own named methods.

Inside the enumeration writer I capture the count once in a local and use it for the buffer size, the count byte, and the loop bound. The loop no longer reads its bound back out of `rawBytes[2]`. With the range check in place the two would agree anyway, but the local makes it obvious that size, count and loop all come from the same number. For two handlers nothing changes: 3 + 2 * 2 = 7 bytes, count byte 2, second handler at offsets 5 and 6. The existing example comments stay true, and I leave them as they are.

The comment in Serialize says dispatch uses only the message id. That is still true, but it should now also say that the chosen writer can itself decline the message. The file header already lists the cases where Serialize returns null. It also says that a message of another type makes the first field access throw, which will no longer be true, so I rewrite that part to describe the new null results.

Some edge cases are unchanged. A null message still returns null before dispatch. An unknown id still returns null. A subclass of the expected type still passes the `as` cast and serializes as before. A list of exactly 255 handlers is allowed and produces 513 bytes with count byte 255. A null entry inside Handlers would still throw when its fields are read. That is a different defect in the message itself, and I leave it alone rather than widen this change.

Callers will notice two differences, and both are what the task asks for. A message whose type does not fit its id now yields null instead of an exception. An enumeration with a missing list or more than 255 handlers now yields null instead of a corrupt frame. Callers probably already check for null, since Serialize could return it before. Whether anything upstream relied on catching the exception still has to be checked.

Tests should cover several cases. Each id given a message of the wrong concrete type should return null. An enumeration with 255 handlers should serialize to 513 bytes with the last handler at offsets 511 and 512. One with 256 handlers should return null. A null Handlers list should return null. The existing two-handler case should still produce the same seven bytes. A MessageProtocolVersionResponse should still produce its three bytes of handler id, message id and version.

@@ -2,8 +2,10 @@
  * Turns outgoing exec messages into byte arrays by looking up the message id in a table of
  * per-message writers. The table covers ids 1 to 4, the same ones the exec parser reads. Serialize
  * returns null for a null message or an unknown id rather than throwing. Each writer casts with
- * `as` to the concrete type it expects. A message of another type becomes null there, and the
- * first field access then throws.
+ * `as` to the concrete type it expects and returns null when the message is of another type, so
+ * a mismatched message never throws. The handler enumeration writer also returns null when its
+ * handler list is missing or longer than the one-byte count field can express, rather than
+ * producing a frame whose count byte disagrees with its length.
  */
 namespace Assets.Scripts.DeviceCommunication.Application.AOBT.Serializers
 {
@@ -23,7 +25,7 @@
 			else
 			{
 				// Dispatch uses only the message id, and the handler id is copied into the output
-				// as it stands.
+				// as it stands. The chosen writer returns null when it cannot write the message.
 				if(true == MessageSerializingDictionary.ContainsKey(message.MessageId))
 				{
 					return MessageSerializingDictionary[message.MessageId](message);
@@ -45,15 +47,30 @@
 		{
 			var message = arg as HandlerEnumerationMessage;
 
+			// A message of another type under this id cannot be written.
+			if(message == null)
+			{
+				return null;
+			}
+
+			// The handler count travels in a single byte, so a longer list would wrap the count
+			// and leave the frame length and the count byte disagreeing.
+			if(message.Handlers == null || message.Handlers.Count > byte.MaxValue)
+			{
+				return null;
+			}
+
+			int handlerCount = message.Handlers.Count;
+
 			// Example: two handlers give 3 + 2 * 2 = 7 bytes, matching the length the parser
 			// requires.
-			byte[] rawBytes = new byte[3 + (message.Handlers.Count * 2)];
+			byte[] rawBytes = new byte[3 + (handlerCount * 2)];
 			rawBytes[0] = message.HandlerId;
 			rawBytes[1] = message.MessageId;
-			rawBytes[2] = (byte)message.Handlers.Count;
+			rawBytes[2] = (byte)handlerCount;
 			// Handler i is written at offsets 3 + 2i and 4 + 2i, so the second handler lands at 5
 			// and 6.
-			for(int i = 0; i < rawBytes[2]; i++)
+			for(int i = 0; i < handlerCount; i++)
 			{
 				rawBytes[(i * 2) + 3] = message.Handlers[i].HandlerId;
 				rawBytes[(i * 2) + 4] = message.Handlers[i].HandlerVersion;
@@ -64,12 +81,18 @@
 
 		private static byte[] SerializeQueryHandlers(IAOBTMessage arg)
 		{
-			return Common.SerializeSimpleAOBTMessage(arg as SimpleAOBTMessage);
+			return SerializeSimpleQuery(arg);
 		}
 
 		private static byte[] SerializeMessageProtocolVersion(IAOBTMessage arg)
 		{
 			var message = arg as MessageProtocolVersionResponse;
+
+			// A message of another type under this id cannot be written.
+			if(message == null)
+			{
+				return null;
+			}
 
 			return new byte[] {
 				message.HandlerId, message.MessageId,
@@ -78,7 +101,21 @@
 
 		private static byte[] SerializeQueryMessageProtocolVersion(IAOBTMessage arg)
 		{
-			return Common.SerializeSimpleAOBTMessage(arg as SimpleAOBTMessage);
+			return SerializeSimpleQuery(arg);
+		}
+
+		private static byte[] SerializeSimpleQuery(IAOBTMessage arg)
+		{
+			var message = arg as SimpleAOBTMessage;
+
+			// Queries carry no payload; a message of another type under a query id cannot be
+			// written.
+			if(message == null)
+			{
+				return null;
+			}
+
+			return Common.SerializeSimpleAOBTMessage(message);
 		}
 	}
 }
